Resolving duplicate block numbers can give two blocks of the same class the same new number when one takes its original library part number, so the conflict comes back after renumbering. Each renumbered block should get a number not already promised to another block of its class.

TryUseOriginalPartNumber accepts OriginalPartNumber as soon as FindBlocksByAddress returns an empty list. That lookup only knows numbers that blocks already carry. Numbers chosen earlier in the same run sit in m_NumberAssignment and are probably written to the blocks only once all conflicts are resolved, so the check misses them. The free-number search has the same gap: it starts at maxAssignedNumber + 1, and within AllocateNumber this maximum is recorded only beside the DetermineFreeNumber call, not when an original part number is accepted.

Take two FBs that both have OriginalPartNumber 100 while no block exists at FB 100. Today the method returns true for both, and both end up with 100. With the pending assignments checked as well, the second FB gets false and should fall back to the search. For the search, suppose 100 is already promised to one FB and the recorded maximum is 99. DetermineFreeNumber is asked from 100 and, judging only by existing blocks, probably returns 100 again. With the new loop, that result is recognised as taken and the search is repeated from 101.

I could instead raise m_MaxAssignedNumber whenever an original part number is used. That would push every later search above that number and skip free lower ones, so results would change even where nothing collides. Comparing against m_NumberAssignment changes a result only when there is a real clash. The comparison includes Blocktype, because an FB and an FC may share a number.

The loop must also end when no higher number is free. It continues only while the result is at least startNumber, and startNumber grows on each pass, so a result such as -1 or a lower number is kept exactly as it is today. If the search can wrap around to lower numbers, a clash there would remain; how DetermineFreeNumber behaves at the upper limit still has to be checked. Tests should pin down two blocks with equal original part numbers, a search that runs into a promised number, equal numbers in different classes, and a search that returns -1.

@@ -597,7 +597,15 @@
                     maxAssignedNumber = block.Number;
                 }
 
-                allocatedNumber = BlockCompileSupport.DetermineFreeNumber(block, maxAssignedNumber + 1);
+                int startNumber = maxAssignedNumber + 1;
+                allocatedNumber = BlockCompileSupport.DetermineFreeNumber(block, startNumber);
+                // A result below the start number means that no higher number is free.
+                while (allocatedNumber >= startNumber && IsNumberAssigned(blockClass, allocatedNumber))
+                {
+                    startNumber = allocatedNumber + 1;
+                    allocatedNumber = BlockCompileSupport.DetermineFreeNumber(block, startNumber);
+                }
+
                 m_MaxAssignedNumber[blockClass] = allocatedNumber;
             }
 
@@ -606,10 +614,25 @@
 
         private bool TryUseOriginalPartNumber(IIECPLObject block, BlockClass blockClass, out int newNumber)
         {
-            // The original part number is used only when no block exists at that address.
+            // The original part number is used only when no block exists at that address and no
+            // other block is about to receive it.
             newNumber = block.PlcLibraryInfo.OriginalPartNumber;
             List<IIECPLObject> existingBlocks = PLC.Lookup.FindBlocksByAddress(blockClass, newNumber);
-            return existingBlocks.Count == 0;
+            return existingBlocks.Count == 0 && !IsNumberAssigned(blockClass, newNumber);
+        }
+
+        private bool IsNumberAssigned(BlockClass blockClass, int number)
+        {
+            // These numbers are not written to the blocks yet, so the PLC lookup cannot find them.
+            foreach (KeyValuePair<IIECPLObject, int> kvp in m_NumberAssignment)
+            {
+                if (kvp.Value == number && kvp.Key.Blocktype == blockClass)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool GetPreferablyRenumbered(ICoreObject coreObject)
